The work-on-line report row knows it can be a total row (code 0, no inspectorate) and that a null count means an empty period. Yet it has no way to build that total from the inspectorate rows. Anyone who sums rows by hand has to repeat the same thirty-odd properties. With nullable counts, plain addition also turns a total into null as soon as one inspectorate has an empty period.

The row type itself should be able to:
- add one row into another,
- build the total row from a set of rows, skipping existing total rows,
- tell whether a row is the total row.

Throughout, empty periods must stay empty only when every contributor is empty.

The class is a plain report row: an inspectorate code, an optional inspectorate id and a name, followed by a long run of nullable counters and one nullable decimal for the fine sum. Its doc comments carry two rules. A null count is an empty period. The total row is marked by an inspectorate code of 0 and a null Inspectorate_Id. Nothing in the type enforces or uses either rule. They are conventions that every producer and consumer of the row has to know and apply on its own.

The program produces both kinds of row. There is a per-inspectorate list, GetReport, and a single consolidated row, GetConsolidatedReport. The consolidated row is probably a sum over the inspectorates. A total row inside the list probably has to be built the same way. Whoever builds it today has to write out every counter: RaidCount, JointlyWithGibddCount, and so on down to WithoutOsagoCount. That is twenty-eight nullable ints plus FineSumTotal. A field added to the row later has to be remembered in every such place, or the total silently misses it.

There is a subtler trap. The obvious way to sum nullable values in C# is the lifted + operator. It returns null if either side is null. Take two rows, one with RaidCount 3 and one with RaidCount null because that inspectorate had no raids recorded. Adding them with + gives null, and the total shows an empty period even though three raids were held. That contradicts the rule in the class comment. The sum of an empty period and a non-empty one should be the non-empty value. Only when both sides are empty should the result stay null. A helper that treats null as "nothing here" rather than "unknown" is what the row's own semantics ask for.

So the row should own its aggregation. I plan three things. The first is an instance method that adds another row's counters into this one. The second is a static factory that starts a total row and adds a sequence of rows into it. The third is a predicate that says whether a row is the total row. The factory uses the predicate to skip total rows already in the input, so a list that already carries its total can be re-totalled without double counting.

For the total row marker, the literal 0 sits only in a comment. I will give it a public constant, TotalInspectorateCode. The factory then sets it explicitly, and the InspectorateCode comment points at the constant instead of repeating the number. The value stays 0, so any code that compares against 0 today keeps working.

I make the total-row check a method, IsTotalRow, rather than a get-only property. This type is a view. It is quite possibly populated by an ORM projection or serialised somewhere, and a new readable property could appear in a mapping or an output format that rests on the current shape. A method changes none of that. The check requires both conditions from the comments: code equal to TotalInspectorateCode and no Inspectorate_Id. Requiring both avoids treating a real inspectorate that happens to have code 0 as the total, as long as it has an id.

The null-preserving sum gets two private overloads, one for int? and one for decimal?. If the left side has no value the right side is returned as is, and the other way round. Only when both have values are they added. Generics cannot express this for nullable numeric types in the language level this file is probably built with, and the two overloads are short, so duplication is the honest choice. The int overload uses plain addition. A counter overflowing int across inspectorates is not a realistic concern for report counts, and checked arithmetic would throw where the rest of the report code presumably does not.

Add throws ArgumentNullException for a null row. Adding nothing into a total is almost certainly a caller bug, and silently ignoring it would hide that. CreateTotal throws the same for a null sequence. Inside the sequence it skips null elements, because a list of report rows with a hole in it is more plausibly a data gap than a programming error. It also skips any element for which IsTotalRow is true. The name of the total row is passed in by the caller. The type has no business choosing display text, and the comment on InspectorateName says nothing about what the total row should be called.

Both new members need using directives. System gives ArgumentNullException, System.Collections.Generic gives IEnumerable, and System.Linq gives Where for the filtering. The file currently has no usings at all, so these go above the namespace.

Here is the first example with two rows. Row A has RaidCount 3, FineCount 2, FineSumTotal 1500.50. Row B has RaidCount null, FineCount 1, FineSumTotal null. Summed by hand with the lifted operator, the total has RaidCount null, FineCount 3 and FineSumTotal null. Through CreateTotal, it has RaidCount 3, FineCount 3 and FineSumTotal 1500.50. A counter that is null in both rows, say StealingCount, stays null in the total and still reads as an empty period. The total row itself has InspectorateCode 0, a null Inspectorate_Id and the supplied name, so IsTotalRow returns true for it.

Second example: the same two rows plus an existing total row with RaidCount 3 and Inspectorate_Id null. Passed to CreateTotal, the existing total is filtered out and RaidCount comes out as 3, not 6. If a caller passes an empty sequence, every counter stays null. That is correct under the class rule: a report with no inspectorates is one big empty period.

Nothing existing changes shape. All properties keep their names, types and accessors. The constant equals the literal the comment used before. The methods are purely additive, so the two DAO signatures and whatever builds rows for them compile and behave as they do now. The class comment is widened to say the row can total itself. The InspectorateCode comment references the constant. No other comment becomes false.

Tests should pin down a few things. Sum of null and a value gives the value. Sum of null and null stays null. Sum of two values adds them, for both an int counter and FineSumTotal. CreateTotal sets code 0, a null id and the given name, skips null elements and existing total rows, and yields all-null counters for an empty input. Add rejects a null row with ArgumentNullException. There should also be a reflection-based test: fill every nullable property of two rows with distinct values and assert each appears summed in the total. That catches a counter added to the class later but forgotten in Add, which is the maintenance risk this whole change exists to reduce.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IS.DaldeNia.Core.Data.Domain.WorkOnLine.Views
 {
     /// <summary>
-    /// Row of the report on work on line; a null count is an empty period
+    /// Row of the report on work on line; a null count is an empty period.
+    /// Rows can be summed into the total row, where a count stays empty only if it is empty in every row
     /// </summary>
     public class WorkOnLineReportView
     {
         /// <summary>
-        /// Code of the inspectorate; 0 in the total row
+        /// Code of the inspectorate in the total row
+        /// </summary>
+        public const int TotalInspectorateCode = 0;
+
+        /// <summary>
+        /// Code of the inspectorate; TotalInspectorateCode in the total row
         /// </summary>
         public int InspectorateCode { get; set; }
 
@@ -164,5 +174,112 @@
         /// Machines without third-party insurance
         /// </summary>
         public int? WithoutOsagoCount { get; set; }
+
+        /// <summary>
+        /// Whether the row is the total row
+        /// </summary>
+        public bool IsTotalRow()
+        {
+            return InspectorateCode == TotalInspectorateCode && !Inspectorate_Id.HasValue;
+        }
+
+        /// <summary>
+        /// Adds the counts of another row to this one; a count empty in both rows stays empty
+        /// </summary>
+        /// <param name="row">Row to add</param>
+        public void Add(WorkOnLineReportView row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            RaidCount = Sum(RaidCount, row.RaidCount);
+            JointlyWithGibddCount = Sum(JointlyWithGibddCount, row.JointlyWithGibddCount);
+            WithOtherInspectorCount = Sum(WithOtherInspectorCount, row.WithOtherInspectorCount);
+            SupernumeraryCount = Sum(SupernumeraryCount, row.SupernumeraryCount);
+            JointlyWithSmiCount = Sum(JointlyWithSmiCount, row.JointlyWithSmiCount);
+            TotalPersonCount = Sum(TotalPersonCount, row.TotalPersonCount);
+            WorkOnLineCount = Sum(WorkOnLineCount, row.WorkOnLineCount);
+            PrescriptionsCount = Sum(PrescriptionsCount, row.PrescriptionsCount);
+            ViolationCount = Sum(ViolationCount, row.ViolationCount);
+            ViolationPersonCount = Sum(ViolationPersonCount, row.ViolationPersonCount);
+            ViolationDolPersonCount = Sum(ViolationDolPersonCount, row.ViolationDolPersonCount);
+            ViolationJurPersonCount = Sum(ViolationJurPersonCount, row.ViolationJurPersonCount);
+            ViolationPhpPersonCount = Sum(ViolationPhpPersonCount, row.ViolationPhpPersonCount);
+            FineCount = Sum(FineCount, row.FineCount);
+            WarningCount = Sum(WarningCount, row.WarningCount);
+            FineSumTotal = Sum(FineSumTotal, row.FineSumTotal);
+            StealingCount = Sum(StealingCount, row.StealingCount);
+            RegisteredCount = Sum(RegisteredCount, row.RegisteredCount);
+            TrafficSafetyCount = Sum(TrafficSafetyCount, row.TrafficSafetyCount);
+            AccidentPreventionCount = Sum(AccidentPreventionCount, row.AccidentPreventionCount);
+            EnvironmentalProtectionCount = Sum(EnvironmentalProtectionCount, row.EnvironmentalProtectionCount);
+            RegistrationRulesCount = Sum(RegistrationRulesCount, row.RegistrationRulesCount);
+            CheckupRulesCount = Sum(CheckupRulesCount, row.CheckupRulesCount);
+            WithoutCertificateOrCategoryCount = Sum(WithoutCertificateOrCategoryCount, row.WithoutCertificateOrCategoryCount);
+            WithoutRegistrationDocumentCount = Sum(WithoutRegistrationDocumentCount, row.WithoutRegistrationDocumentCount);
+            WithoutWaybillCount = Sum(WithoutWaybillCount, row.WithoutWaybillCount);
+            WithoutGrzCount = Sum(WithoutGrzCount, row.WithoutGrzCount);
+            FalseRegistrationDataCount = Sum(FalseRegistrationDataCount, row.FalseRegistrationDataCount);
+            WithoutOsagoCount = Sum(WithoutOsagoCount, row.WithoutOsagoCount);
+        }
+
+        /// <summary>
+        /// Builds the total row of the given rows; empty rows and total rows among them are skipped
+        /// </summary>
+        /// <param name="rows">Rows of the inspectorates</param>
+        /// <param name="name">Name of the total row</param>
+        public static WorkOnLineReportView CreateTotal(IEnumerable<WorkOnLineReportView> rows, string name)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var total = new WorkOnLineReportView
+            {
+                InspectorateCode = TotalInspectorateCode,
+                Inspectorate_Id = null,
+                InspectorateName = name
+            };
+
+            foreach (var row in rows.Where(r => r != null && !r.IsTotalRow()))
+            {
+                total.Add(row);
+            }
+
+            return total;
+        }
+
+        private static int? Sum(int? left, int? right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+
+            if (!right.HasValue)
+            {
+                return left;
+            }
+
+            return left.Value + right.Value;
+        }
+
+        private static decimal? Sum(decimal? left, decimal? right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+
+            if (!right.HasValue)
+            {
+                return left;
+            }
+
+            return left.Value + right.Value;
+        }
     }
 }
